A caller that restricts the proxy to a list of target hosts is stuck with the default service discovery zone and gets no log output, while a caller that picks a zone and a log cannot give target hosts. Allow all three to be supplied together when the proxy is created through service discovery. Every existing way of creating it must behave as it does today.

There are two ways to build the proxy on top of service discovery here, and each leaves out what the other offers. The constructor taking a `List<Uri>` chains to the other one with a `SilentLog` and no zone, then stores the list. The constructor taking an `ILog` and an optional `sdZone` sets up the cluster provider but never touches `targetHosts`. So anyone who needs a selective proxy in a non-default zone has to give up either the host list or the zone, and a selective proxy never reports what discovery is doing.

The smallest thing that closes the gap is a constructor accepting credentials, target hosts, a log and an optional zone. I want it to hold the real setup, with both current constructors forwarding to it. Copying the provider setup into a third body would leave two places to keep in step. Making the host list settable after construction is another possibility, but the field is assigned at construction time today and I see no reason to let it change under a proxy that may already be serving requests.

Overload resolution needs some care, since callers must keep compiling. I make the log a required parameter of the new constructor and leave only the zone optional. A two-argument call with a host list therefore still has the existing constructor as its match, and a call with a log and a zone string cannot bind to the new one, because an `ILog` is not a `List<Uri>`. The forwarding call from the log constructor passes null for the hosts with four arguments in total, which fits the new signature.

Take a list holding one target and a caller who wants the zone "staging". Today `new EnigmaProxy(credentials, targets)` keeps the list, but the zone arrives as null and falls back to "default"; `new EnigmaProxy(credentials, log, "staging")` resolves in "staging" with `targetHosts` left null. With the new constructor, `new EnigmaProxy(credentials, targets, log, "staging")` resolves in "staging", writes to the given log and keeps the list. The two older calls give the same zone, log and list as before, because they forward a silent log with no zone, or a null list.

Null handling carries over: a null log still becomes a `SilentLog`, a null zone still means the default, and a null host list means the same as not giving one. An empty list is different from null and is stored as given, just as the host list constructor does now. The comment on that constructor describes how it chains, so it has to be brought in line. Tests should pin down that the zone and the host list both take effect when given together, and that the two older constructors still end up with the default zone and with no host list respectively. Checking the zone probably needs a stand-in for service discovery, whereas the host list can be checked through `IsBypassed`.

@@ -40,21 +40,33 @@
         }
 
         /// <summary>
-        /// Chains to the service-discovery constructor with a silent log and the default zone, then
-        /// keeps the target list for IsBypassed.
+        /// Chains to the full service-discovery constructor with a silent log and the default zone.
+        /// The target list is kept there for IsBypassed.
         /// </summary>
-        public EnigmaProxy(EnigmaProxyCredentials credentials, List<Uri> targetHosts) : this(credentials, new SilentLog())
+        public EnigmaProxy(EnigmaProxyCredentials credentials, List<Uri> targetHosts) : this(credentials, targetHosts, new SilentLog())
         {
-            this.targetHosts = targetHosts;
         }
 
-        public EnigmaProxy(EnigmaProxyCredentials credentials, ILog log, string sdZone = null)
+        /// <summary>
+        /// Chains to the full service-discovery constructor without a target list.
+        /// </summary>
+        public EnigmaProxy(EnigmaProxyCredentials credentials, ILog log, string sdZone = null) : this(credentials, null, log, sdZone)
+        {
+        }
+
+        /// <summary>
+        /// Resolves proxy replicas through service discovery in the given zone and keeps the target
+        /// list for IsBypassed. A null list means the same as not giving one, while an empty list is
+        /// kept as it is.
+        /// </summary>
+        public EnigmaProxy(EnigmaProxyCredentials credentials, List<Uri> targetHosts, ILog log, string sdZone = null)
         {
 
             // A null log is replaced so the service locator and the cluster provider always
             // receive a usable log.
             if (log == null) log = new SilentLog();
             this.credentials = credentials;
+            this.targetHosts = targetHosts;
             // A null zone falls back to "default". The provider resolves replicas of the fixed
             // service name in that zone.
             vostokTopologyProvider = new ServiceDiscoveryClusterProvider(ServiceLocatorProvider.Get(log), sdZone?? SdZoneDefault, SdName, log);
